The per-frame fade update is harder to read than what it does. The correction that keeps the freeze flag in line with the fade's direction is written out twice in mirrored form, and the game handler is tested for null again after the method has already returned for that case. State each rule once, so a later change cannot reach only one copy. Behaviour must stay exactly as it is.

Update opens by returning when GameHandler.instance is null or the game is not running. After that it tests the same instance twice more: once as the last term of the firstTime condition, and once just before the 0.05 second gate. Neither can tell the reader anything new, because the opening condition has already dealt with null. They suggest that the instance might vanish halfway through a frame, and they make the method look more defensive than it is.

The larger repetition is inside the gate. When fromFreezeToGame is true, the code calls Freeze and sets Time.timeScale to 0 if freezeMode is on. When it is false, it does the same two things if freezeMode is off. The bodies are identical and only the wanted flag value differs. Since the flag should end up as the opposite of fromFreezeToGame, the wrong state is exactly the one where the two booleans are equal. A single comparison, freezeMode == fromFreezeToGame, therefore covers both directions.

Going through the values confirms it. With fromFreezeToGame true and freezeMode true, the present first branch toggles and zeroes the time scale; the comparison is true, so the new lines do too. With true and false, neither version calls Freeze. With false and false, the present else branch toggles, and the equality holds again. With false and true, both leave things alone. FadeOut still follows in every case, after any correction, so the order of calls does not move.

I considered assigning freezeMode directly, which would need no condition at all. However, the existing comment says Freeze toggles the flag, and the method probably does other work that a plain assignment would skip, so I keep the call and keep it conditional. A small helper taking the wanted state is another possibility, but with one call site it would only move the comparison elsewhere. The equality is terse and easy to misread as a check that things are already right, so the comment has to say that equal means wrong here. It also keeps the point about the time scale staying at 0 until the fade completes. A short remark on the opening guard explains why the rest of the method uses the instance unchecked.

The one theoretical difference is the instance being destroyed during the same Update call, after the opening guard. That would need something called in the first-time block to tear down the handler immediately, which is improbable, and that block reads other handlers through their instances anyway. A test should pin the four flag combinations: Freeze is called once when the two booleans match and not at all when they differ, with the time scale at 0 after a correction. It should also check that a null instance still makes Update return without doing anything. No public member changes, so code that adds the component or looks it up by type is unaffected.

@@ -45,12 +45,14 @@
 
 	void Update()
 	{
+		// Nothing below runs without a GameHandler, so the rest of Update uses the instance
+		// unchecked.
 		if (GameHandler.instance == null || GameHandler.instance.inGame == false)
 		{
 			return;
 		}
 
-		if (firstTime && !initedByPlayer && GameHandler.instance != null)
+		if (firstTime && !initedByPlayer)
 		{
 			if (!hudMade && !Transition.GetInstance().IsInTransition())
 			{
@@ -83,31 +85,17 @@
 			started = true;
 			time = Time.realtimeSinceStartup;
 		}
-		if (GameHandler.instance == null)
-		{
-			return;
-		}
 		// FadeOut resets time on every call, so this gate lets it run at most once per 0.05 s of
 		// real time.
 		if ((time + 0.05f) < Time.realtimeSinceStartup)
 		{
-			if (fromFreezeToGame)
+			// freezeMode should be off when fading into play and on when fading back to frozen, so
+			// equal values mean it is wrong. Freeze toggles it, while timeScale is held at 0 until
+			// the fade completes.
+			if (GameHandler.instance.freezeMode == fromFreezeToGame)
 			{
-				// Freeze toggles freezeMode, so this clears the flag while timeScale is held at 0
-				// until the fade completes.
-				if (GameHandler.instance.freezeMode)
-				{
-					GameHandler.instance.Freeze();
-					Time.timeScale = 0.0f;
-				}
-			}
-			else
-			{
-				if (!GameHandler.instance.freezeMode)
-				{
-					GameHandler.instance.Freeze();
-					Time.timeScale = 0.0f;
-				}
+				GameHandler.instance.Freeze();
+				Time.timeScale = 0.0f;
 			}
 			FadeOut();
 		}
